The hand-built layout of the new-socio form repeats itself. Every input is positioned, sized to the common 21-pixel height and added to the panel by hand. The field helper does this for labelled rows, but the dv box does it again on its own. The Guardar and Cancelar buttons are also two near-identical blocks that differ only in text, x position and click handler.

The form should be built from the shared placement logic so that every control follows one rule. The window must look and behave exactly as it does today, with the same positions, sizes, texts, handlers and accept/cancel buttons.

Today `campo` does two jobs in one body. It creates and places the label at (12, 15 + 30·fila). Then it places the input at (130, 12 + 30·fila), gives it `new Size(ancho, 21)` and adds it to `kryptonPanel1`. The dv box needs the second half but not the first, because it has no label. So `InitializeComponent` writes that half out again: a `Location` of (230, 12), a `Size` of (25, 21) and a `Controls.Add`, with `MaxLength = 1` set in between.

The two buttons show the same pattern. Each one is created and given a `Location` on y 255, a `Size` of (100, 25), a text, a `Click` handler and a `Controls.Add`. Only the x (140 or 250), the text and the handler differ. Cancelar also sets `DialogResult.Cancel`. That makes about a dozen lines for what is really two calls.

The cause is that the placement step is locked inside `campo`, and the button row never got a helper at all. I will pull the input placement out into a small generic method, `ubicar`. It takes the control, x, y and width, applies the fixed 21-pixel height, adds the control to the panel and returns it typed as passed in. `campo` keeps its label code and ends by returning `ubicar(control, 130, 12 + fila * 30, ancho)`. The dv box then becomes `ubicar(new TextBox(), 230, 12, 25)` followed by the `MaxLength` line.

For the buttons I add a `boton` method. It takes the text, the x and the handler, builds the 100×25 `KryptonButton` on y 255, wires `Click`, adds it to the panel and returns it. The caller still holds locals named `cmdGuardar` and `cmdCancelar`, sets `DialogResult.Cancel` on the second one, and assigns them to `AcceptButton` and `CancelButton` as before.

I considered another route: giving `campo` an optional "no label" mode, or a column parameter, so the dv box could go through it. That would give one method two meanings and turn a row-based helper into something positioned by raw coordinates anyway. A separate placement method that `campo` builds on keeps `campo`'s row rule intact. I also keep the y of the button row inside `boton` rather than as a parameter, since both buttons share it and nothing else uses that row.

Take the dv box as an example. Today it ends up at (230, 12), 25 wide and 21 high, with `MaxLength` 1. It is added to the panel right after the RUT label and the RUT box. After the change, `ubicar` gives it the same location and size and adds it at the same point in the sequence. `MaxLength` is then set on the already-added box, which makes no difference to a `TextBox`.

For Cancelar, today's result is a button at (250, 255), 100×25, with text "Cancelar", `cmdCancelar_Click` on `Click` and `DialogResult.Cancel`. After the change it is the same, except that `DialogResult` is assigned after the button joins the panel instead of before. The property only matters when the button is clicked, so nothing changes. The order in which Guardar and then Cancelar enter `kryptonPanel1.Controls` is also kept, so z-order and tab order stay as they are.

Nothing outside the layout moves. The field names `txtDv`, `cmbClub` and the other inputs stay as they are, as do the handler names, so code that opens the form or drives it through its handlers by name probably keeps working. The `campo` comment about the RUT box ending at x 220 and the dv box sitting at 230 is still true, and the header comment about 30-pixel rows also still holds. A test for this should pin down what the form exposes after construction. `txtDv` should be at (230, 12) with size (25, 21) and `MaxLength` 1. The accept button's text should be "Guardar" at (140, 255), and the cancel button should carry `DialogResult.Cancel` at (250, 255). Pressing the cancel button should still close the form.

@@ -139,10 +139,34 @@
             etiqueta.Location = new Point(12, 15 + fila * 30);
             etiqueta.Values.Text = titulo;
             this.kryptonPanel1.Controls.Add(etiqueta);
-            control.Location = new Point(130, 12 + fila * 30);
+            return ubicar(control, 130, 12 + fila * 30, ancho);
+        }
+
+        /// <summary>
+        /// Places control at (x, y) with width ancho and the 21-pixel height of the inputs, and adds
+        /// it to the panel. campo uses it for each row, and txtDv, which has no label, uses it alone.
+        /// </summary>
+        private T ubicar<T>(T control, int x, int y, int ancho) where T : Control
+        {
+            control.Location = new Point(x, y);
             control.Size = new Size(ancho, 21);
             this.kryptonPanel1.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Creates a 100x25 button of the bottom row at (x, 255) with text titulo, wires clic to its
+        /// Click and adds it to the panel.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonButton boton(string titulo, int x, EventHandler clic)
+        {
+            ComponentFactory.Krypton.Toolkit.KryptonButton cmd = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            cmd.Location = new Point(x, 255);
+            cmd.Size = new Size(100, 25);
+            cmd.Values.Text = titulo;
+            cmd.Click += clic;
+            this.kryptonPanel1.Controls.Add(cmd);
+            return cmd;
         }
 
         private void InitializeComponent()
@@ -163,11 +187,8 @@
             this.listaClubesAsociacionBindingSource.DataMember = "listaClubesAsociacion";
             this.listaClubesAsociacionBindingSource.DataSource = this.pelreroDataSet;
             this.txtRut = campo("RUT:", 0, new TextBox(), 90);
-            this.txtDv = new TextBox();
-            this.txtDv.Location = new Point(230, 12);
+            this.txtDv = ubicar(new TextBox(), 230, 12, 25);
             this.txtDv.MaxLength = 1;
-            this.txtDv.Size = new Size(25, 21);
-            this.kryptonPanel1.Controls.Add(this.txtDv);
             this.txtNombre = campo("Nombre:", 1, new TextBox(), 220);
             this.txtApellido1 = campo("Primer apellido:", 2, new TextBox(), 220);
             this.txtApellido2 = campo("Segundo apellido:", 3, new TextBox(), 220);
@@ -183,19 +204,9 @@
             this.cmbTipoCorredor = campo("Tipo de corredor:", 7, new ComboBox(), 120);
             this.cmbTipoCorredor.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbTipoCorredor.Items.AddRange(new object[] { Properties.Settings.Default.corredor_profesional, Properties.Settings.Default.corredor_amateur });
-            ComponentFactory.Krypton.Toolkit.KryptonButton cmdGuardar = new ComponentFactory.Krypton.Toolkit.KryptonButton();
-            cmdGuardar.Location = new Point(140, 255);
-            cmdGuardar.Size = new Size(100, 25);
-            cmdGuardar.Values.Text = "Guardar";
-            cmdGuardar.Click += new EventHandler(this.cmdGuardar_Click);
-            this.kryptonPanel1.Controls.Add(cmdGuardar);
-            ComponentFactory.Krypton.Toolkit.KryptonButton cmdCancelar = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            ComponentFactory.Krypton.Toolkit.KryptonButton cmdGuardar = boton("Guardar", 140, new EventHandler(this.cmdGuardar_Click));
+            ComponentFactory.Krypton.Toolkit.KryptonButton cmdCancelar = boton("Cancelar", 250, new EventHandler(this.cmdCancelar_Click));
             cmdCancelar.DialogResult = DialogResult.Cancel;
-            cmdCancelar.Location = new Point(250, 255);
-            cmdCancelar.Size = new Size(100, 25);
-            cmdCancelar.Values.Text = "Cancelar";
-            cmdCancelar.Click += new EventHandler(this.cmdCancelar_Click);
-            this.kryptonPanel1.Controls.Add(cmdCancelar);
             this.AcceptButton = cmdGuardar;
             this.CancelButton = cmdCancelar;
             this.ClientSize = new Size(370, 292);
